The export dialog offers an XLS option, but choosing it always fails. writeExcel only throws NotSupportedException, so the user gets the export-failed message and no file. Anyone who wants the channel list in a spreadsheet has to export CSV and import it by hand.

The XLS choice should produce a file that a spreadsheet application opens directly as a sheet. It should have the same header, the same fourteen columns per channel and the same empty row between units as the CSV export. The CSV output itself must not change.

Today the dialog has two radio buttons. checkedChanged switches the extension of exportPath between csv and xls, and btnExport_Click calls writeCsv or writeExcel depending on which one is checked. writeExcel is a single statement, `throw new NotSupportedException();`. The exception lands in the catch of btnExport_Click. That catch sets returnState to Error, returnMessage to ExportExportFail and returnMessageMore to the exception message, then shows an OK/Cancel box. So the XLS path is a visible dead end: the option can be picked, the user may even be asked whether to overwrite an existing file, and then nothing is written.

To fill the gap I need a format I can produce without a new library, because the file only uses the framework and its own classes. The binary xls record format is out; writing it by hand would be far larger than the rest of this form. There is also a vendor-specific XML spreadsheet schema. I prefer an HTML table, which the common spreadsheet applications open as a worksheet when the file carries the xls extension. It is the smallest format that keeps cells as cells and still needs no new reference. Some applications show a warning that the content does not match the extension, and I accept that trade-off. System.Xml is part of the standard library. Its XmlWriter escapes characters such as `<` and `&` in channel names for me, which building the markup by string concatenation would not do.

The bigger structural point is that the CSV writer builds each row inline. It writes seven unit and channel fields, then one of three six-field blocks chosen by the channel type, then the name, each followed by a semicolon. If writeExcel repeats that logic, the two formats will drift apart the first time a column changes. So I move the row content into one helper, exportFields, which returns the fourteen values of a row as a string array. writeCsv then writes each value followed by ";", and writeExcel writes each value into a cell. The column count goes into a constant, exportColumnCount, because both the row builder and the separator row of the table need it.

The CSV must stay byte for byte what it is now. The existing code relies on string concatenation, such as `unit.Id + ";"`. That calls ToString on the value, writes nothing for null, and for numbers uses the current culture just as before. In the helper I build each field as `string.Empty + value`, which goes through the same concatenation rules. The channel number is the one place where order matters: `ch.ChannelNum + 1 + ";"` adds first and then concatenates. `string.Empty + (ch.ChannelNum + 1)` keeps that addition explicit. Because the array starts with every entry set to string.Empty, the fields a branch leaves unset produce exactly the lone ";" the old code wrote for them.

Take a dimmer channel with ChannelNum 2 and shortFade 5. Today the CSV row has "3;" in the fifth position, then an empty field and "5;" at positions eight and nine. With the helper, fields[4] is "3", fields[7] is empty and fields[8] is "5". Writing each with a trailing semicolon gives the same text. For a PER610 channel, channelPair and timeToString land in fields[7] and fields[8] and the other four type-specific fields stay empty. That again matches the two values plus four bare semicolons of the present code. Any other channel gets six empty fields, as before.

The unit separator in the CSV stays the literal line "; ; ; ; ; ; ; ; ; ; ; ; ; ;", with spaces in the fields. I leave it untouched rather than routing it through the helper, since its spacing is part of the present output. In the table, the separator becomes a row of exportColumnCount empty cells, so a unit's channels are still visually grouped.

The header comes from Resources.Default.ExportExportHeader, which the CSV writes as a single line. It is probably a semicolon-separated list of column titles, possibly ending with a semicolon like the data rows. I trim trailing semicolons and split on ';' so that each title becomes its own th cell. That works whether or not the resource ends with a separator. If its titles ever change, the table follows without further work.

For the HTML itself I configure the XmlWriter with UTF-8 encoding, indentation and no XML declaration, because a declaration ahead of the html element can confuse importers. A meta element declares `text/html; charset=utf-8` so the reader interprets non-ASCII channel names correctly. Encoding.UTF8 also writes a byte order mark, which helps the same way. Cells must be written with WriteFullEndElement. An empty cell written as `<td />` is not an empty cell in HTML parsing; it opens a cell that never closes and shifts the following columns. The row helper writes text only for non-empty values, so null entries such as the separator row's fresh string array produce `<td></td>`.

Like writeCsv, writeExcel opens the writer before a try and closes it in finally. XmlWriter.Create overwrites an existing file, which matches the `false` append argument of the StreamWriter. Both therefore fit the overwrite question that btnExport_Click already asks before calling either writer. On failure, a partly written file remains on disk, as it does for the CSV. XmlWriter.Close also writes end tags for any elements still open.

One new failure mode exists. XmlWriter throws ArgumentException when a value holds a character that XML does not allow, such as a control character in a channel name. The catch in btnExport_Click already handles any exception by reporting ExportExportFail with the message and offering to retry or abort. So this surfaces the same way the NotSupportedException does today, just for a real reason. I do not strip such characters silently, because the CSV keeps them and the two exports should not disagree about content.

Callers see one difference. An XLS export now ends with DialogResult OK, returnState Success and returnMessageMore equal to ExportExportOk followed by " > " and the path, where it previously ended in the error path. The main form reads those three fields after the dialog closes and passes them to the status bar, so no change is needed there. The CSV path, the checkedChanged extension handling and the overwrite logic stay as they are.

The comment inside writeCsv that explained the six-field branches and the fourteen columns moves with the logic into the new helper. So does the remark about the channel number addition, rephrased to say what it does, since the concatenation no longer happens there. The summary of writeCsv remains accurate. writeExcel gets its own summary that states the file is an HTML table.

A test should do two things. First, export a small project with one dimmer unit and one PER610 unit to CSV and compare the output against the current text. That proves the refactoring left every byte alone, including the separator lines and the UTF-16 encoding. Second, with the XLS button checked, it should click btnExport_Click and assert that the file exists and parses as XML. It should check that the table has one header row plus one row per channel plus one separator row per unit, with fourteen cells in each data row. A channel name containing `&` should round-trip intact.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace PEX2.Forms
 {
@@ -18,6 +19,11 @@
         /// </summary>
         internal Settings settings { get { return Settings.GetSettings(); } }
         private bool askForOverwrite = true;
+        /// <summary>
+        /// Number of fields in every exported row: seven unit and channel fields, six
+        /// type-specific ones, then the name.
+        /// </summary>
+        private const int exportColumnCount = 14;
 
         /// <summary>
         /// String to be handed to the status strip text field.
@@ -123,9 +129,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes all channels of the project units to the export file as an HTML table,
+        /// which spreadsheet applications open as a worksheet when it carries the xls extension.
+        /// </summary>
         private void writeExcel()
         {
-            throw new NotSupportedException();
+            XmlWriterSettings xmlSettings = new XmlWriterSettings();
+            xmlSettings.Encoding = System.Text.Encoding.UTF8;
+            xmlSettings.Indent = true;
+            xmlSettings.OmitXmlDeclaration = true;
+            // XmlWriter.Create overwrites an existing file, like the csv export does.
+            XmlWriter xmlWriter = XmlWriter.Create(exportPath, xmlSettings);
+            try
+            {
+                xmlWriter.WriteStartElement("html");
+                xmlWriter.WriteStartElement("head");
+                xmlWriter.WriteStartElement("meta");
+                xmlWriter.WriteAttributeString("http-equiv", "Content-Type");
+                xmlWriter.WriteAttributeString("content", "text/html; charset=utf-8");
+                xmlWriter.WriteEndElement();	//meta
+                xmlWriter.WriteEndElement();	//head
+                xmlWriter.WriteStartElement("body");
+                xmlWriter.WriteStartElement("table");
+                xmlWriter.WriteAttributeString("border", "1");
+                writeHtmlRow(xmlWriter, "th", Resources.Default.ExportExportHeader.TrimEnd(';').Split(';'));
+                foreach (UnitAbstract unit in project.projectUnits)
+                {
+                    foreach (IChannel ch in unit.Channels)
+                        writeHtmlRow(xmlWriter, "td", exportFields(unit, ch));
+                    // An empty row separates one unit from the next, as in the csv file.
+                    writeHtmlRow(xmlWriter, "td", new string[exportColumnCount]);	//end of unit
+                }
+                xmlWriter.WriteEndElement();	//table
+                xmlWriter.WriteEndElement();	//body
+                xmlWriter.WriteEndElement();	//html
+            }
+            finally
+            {
+                // Closing in finally releases the file even when writing fails. A partly written
+                // file remains on disk in that case.
+                xmlWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one table row with a cell of the given element name for each value.
+        /// </summary>
+        private static void writeHtmlRow(XmlWriter xmlWriter, string cellElement, string[] values)
+        {
+            xmlWriter.WriteStartElement("tr");
+            foreach (string value in values)
+            {
+                xmlWriter.WriteStartElement(cellElement);
+                if (!string.IsNullOrEmpty(value))
+                    xmlWriter.WriteString(value);
+                // A full end tag, because HTML does not read <td /> as an empty cell.
+                xmlWriter.WriteFullEndElement();
+            }
+            xmlWriter.WriteEndElement();	//tr
         }
 
         /// <summary>
@@ -143,48 +205,10 @@
                 {
                     foreach (IChannel ch in unit.Channels)
                     {
-                        streamWriter.Write(unit.UnitType.ToString() + ";");
-                        streamWriter.Write(unit.Id + ";");
-                        streamWriter.Write(unit.Bank + ";");
-                        streamWriter.Write(unit.DeviceAddress + ";");
-                        // The addition runs before the string concatenation, so channel 0 is
-                        // written as "1;".
-                        streamWriter.Write(ch.ChannelNum + 1 + ";");
-                        streamWriter.Write(ch.Address + ";");
-                        streamWriter.Write(ch.Function() + ";");
-                        // Each branch writes six fields, so every row has the same fourteen
-                        // semicolon-ended columns: seven unit and channel fields, six
-                        // type-specific ones, then the name.
-                        if (ch is DimmerChannel)
-                        {
-                            DimmerChannel dimmerChannel = (DimmerChannel)ch;
-                            streamWriter.Write(";");
-                            streamWriter.Write(dimmerChannel.shortFade + ";");
-                            streamWriter.Write(dimmerChannel.longFade + ";");
-                            streamWriter.Write(dimmerChannel.minVal + ";");
-                            streamWriter.Write(dimmerChannel.interVal + ";");
-                            streamWriter.Write(dimmerChannel.maxVal + ";");
-                        }
-                        else if (ch is UnitPER610Channel)
-                        {
-                            UnitPER610Channel relayChannel = (UnitPER610Channel)ch;
-                            streamWriter.Write(relayChannel.channelPair + ";");
-                            streamWriter.Write(relayChannel.timeToString + ";");
-                            streamWriter.Write(";");
-                            streamWriter.Write(";");
-                            streamWriter.Write(";");
-                            streamWriter.Write(";");
-                        }
-                        else
-                        {
-                            streamWriter.Write(";");
-                            streamWriter.Write(";");
-                            streamWriter.Write(";");
-                            streamWriter.Write(";");
-                            streamWriter.Write(";");
-                            streamWriter.Write(";");
-                        }
-                        streamWriter.Write(ch.Name + ";");
+                        // Every field is written semicolon-ended, so each row has the same
+                        // fourteen columns.
+                        foreach (string field in exportFields(unit, ch))
+                            streamWriter.Write(field + ";");
                         streamWriter.WriteLine();
                     }
                     // A row of empty fields separates one unit from the next.
@@ -199,6 +223,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fields of one exported row: seven unit and channel fields, six
+        /// type-specific ones, then the name. Both export formats write these values.
+        /// </summary>
+        private string[] exportFields(UnitAbstract unit, IChannel ch)
+        {
+            string[] fields = new string[exportColumnCount];
+            // Type-specific fields not set below stay empty.
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = string.Empty;
+            fields[0] = unit.UnitType.ToString();
+            fields[1] = string.Empty + unit.Id;
+            fields[2] = string.Empty + unit.Bank;
+            fields[3] = string.Empty + unit.DeviceAddress;
+            // The addition runs before the string concatenation, so channel 0 is written as "1".
+            fields[4] = string.Empty + (ch.ChannelNum + 1);
+            fields[5] = string.Empty + ch.Address;
+            fields[6] = string.Empty + ch.Function();
+            if (ch is DimmerChannel)
+            {
+                DimmerChannel dimmerChannel = (DimmerChannel)ch;
+                fields[8] = string.Empty + dimmerChannel.shortFade;
+                fields[9] = string.Empty + dimmerChannel.longFade;
+                fields[10] = string.Empty + dimmerChannel.minVal;
+                fields[11] = string.Empty + dimmerChannel.interVal;
+                fields[12] = string.Empty + dimmerChannel.maxVal;
+            }
+            else if (ch is UnitPER610Channel)
+            {
+                UnitPER610Channel relayChannel = (UnitPER610Channel)ch;
+                fields[7] = string.Empty + relayChannel.channelPair;
+                fields[8] = string.Empty + relayChannel.timeToString;
+            }
+            fields[13] = string.Empty + ch.Name;
+            return fields;
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Help.ShowHelp(this, Settings.generalHelp, System.Windows.Forms.HelpNavigator.TopicId, "1500");
